The rules that tidy up item names returned by lookup list flows are written out in full twice, once for flows without a category and once for flows grouped under one. The two copies are identical today, but nothing keeps them that way. If only one is changed, the same flow could yield different item names depending on whether it has a category. Please make the name clean-up live in one place that both cases share. This is a tidy-up only: the resulting names, the warnings logged and the order of processing must stay as they are.

Both places that handle a DataPair array from a lookup flow carry the same block. It first asks whether any pair has a non-null Name containing a dot. If so, it walks the pairs, and for each non-null Name that StringUtils.IsInvalidFieldName rejects it logs a warning and removes the dots. Then it passes every Name in the array through StringUtils.StripInvalidCharactersFromVariableName. Apart from indentation I find no difference between the two. What follows does differ: one place sorts the pairs straight away, the other adds them to a list.

Nothing is wrong with the result today. The weakness is that one rule has two homes, and it is not a trivial rule: there is a condition on the whole batch, a condition on each name, and a second pass that ignores the per-name condition. Someone adjusting one copy has no signal that the other exists. The explanatory comment sits only above the first copy, so a reader who lands on the second gets no account of why a single dotted name affects all its neighbours.

I want a private static method, CleanUpPairNames, that takes the DataPair array and holds the whole rule, with each place reduced to one call. It returns nothing, because the present code already changes the pairs in place and both callers go on using the same array. Returning a new array would suggest a copy that is not being made. I put it next to TransformRowToDataPair, which is also a small private helper working on pairs. The existing comment above the first block still describes what happens at that point, so it can stay.

Merging the two surrounding loops would remove more text, but I decide against it. What they do with the cleaned pairs differs, as the sort in one and the list in the other show, so a merged loop would need to branch on that. Sharing only the identical part keeps the change easy to check by eye. Inside the method I turn the outer condition into an early return, which removes a level of nesting without altering when the work happens.

I am also tempted to fold the two passes into one loop, since each pair is handled independently. I leave them separate. If StripInvalidCharactersFromVariableName were to throw on some name, a single loop would skip the warnings for later pairs, whereas today all warnings are written before any stripping starts. Null names matter here too: the first pass skips them, but the second hands them to the strip call, and I keep that exactly rather than guess how the call treats null. An exception from the new method surfaces at the same point in the caller as it does now.

Two inputs show the behaviour. Take an array with the names "Region.North" and "Country Code". Under the present lines the dot in the first name opens the block. Provided IsInvalidFieldName rejects "Region.North", it is logged and becomes "RegionNorth", as the existing comment says, and then both names go through the strip call, including "Country Code", which has no dot. Under the new lines the early return is not taken and the same two passes run in the same order, so both names end up identical to today's. Now take an array holding only "Country Code". At present the condition is false and the name is left alone; with the method, it returns at once and the name is again left alone.

That second input is what I would most want a test to pin down, because the batch-wide condition looks like an oversight and invites a well-meant correction. A useful test feeds the same arrays through a flow without a category and one with a category and expects the same item names from both. It should include a dotted name beside an undotted one, and an array with no dots at all.

Callers elsewhere read the finished lists, for example by looking up a list name in AllValues. The method is private and the cleaned names are the same, so nothing on their side has to change.

@@ -565,21 +565,7 @@
                     // "Region.North" becomes "RegionNorth"), then every name in the batch passes
                     // through StripInvalidCharactersFromVariableName. The pairs returned by the
                     // flow are changed in place.
-                    if (pairs.Any(ri => ri.Name != null && ri.Name.Contains(".")))
-                    {
-                        foreach (DataPair ri in pairs)
-                        {
-                            if (ri.Name != null && StringUtils.IsInvalidFieldName(ri.Name))
-                            {
-                                new Log("Lookup List").Warn("Invalid Name From Lookup List Flow " + ri.Name);
-                                ri.Name = ri.Name.Replace(".", "");
-                            }
-                        }
-
-                        Array.ForEach(
-                            pairs,
-                            ri => { ri.Name = StringUtils.StripInvalidCharactersFromVariableName(ri.Name); });
-                    }
+                    CleanUpPairNames(pairs);
 
                     Array.Sort(pairs);
                     // Keyed by the registration's EntityName; a same-named key written by an
@@ -625,21 +611,7 @@
                             continue;
                         }
 
-                        if (pairs.Any(ri => ri.Name != null && ri.Name.Contains(".")))
-                        {
-                            foreach (DataPair ri in pairs)
-                            {
-                                if (ri.Name != null && StringUtils.IsInvalidFieldName(ri.Name))
-                                {
-                                    new Log("Lookup List").Warn("Invalid Name From Lookup List Flow " + ri.Name);
-                                    ri.Name = ri.Name.Replace(".", "");
-                                }
-                            }
-
-                            Array.ForEach(
-                                pairs,
-                                ri => { ri.Name = StringUtils.StripInvalidCharactersFromVariableName(ri.Name); });
-                        }
+                        CleanUpPairNames(pairs);
 
                         list.AddRange(pairs);
                     }
@@ -852,6 +824,31 @@
         }
 
         /// <summary>
+        /// Name clean-up shared by categorized and uncategorized DataPair flows. It changes the
+        /// given pairs in place and does nothing when no name contains a dot.
+        /// </summary>
+        private static void CleanUpPairNames(DataPair[] pairs)
+        {
+            if (!pairs.Any(ri => ri.Name != null && ri.Name.Contains(".")))
+            {
+                return;
+            }
+
+            foreach (DataPair ri in pairs)
+            {
+                if (ri.Name != null && StringUtils.IsInvalidFieldName(ri.Name))
+                {
+                    new Log("Lookup List").Warn("Invalid Name From Lookup List Flow " + ri.Name);
+                    ri.Name = ri.Name.Replace(".", "");
+                }
+            }
+
+            Array.ForEach(
+                pairs,
+                ri => { ri.Name = StringUtils.StripInvalidCharactersFromVariableName(ri.Name); });
+        }
+
+        /// <summary>
         /// A null row gives an empty array rather than null, which the callers' length checks then
         /// skip.
         /// </summary>
